The dryer icon can show how hot a setting is only through the thickness of its heat strokes. All three are always drawn, so at small sizes a low and a high setting look much alike. Let callers also choose how many strokes appear, through a `HeatStrokes` parameter. One should leave the middle stroke, two the outer pair, and three or more the full set; zero or less should show none. The drawn strokes must not move when others are absent, and `HeatTickness` must keep working. Icons that do not set the new parameter must render exactly as they do now.

Today the only thing a caller can vary on the strokes is `HeatTickness`, a string that defaults to "4px" and goes into the stroke-width of each of the three paths. Each path builds its own style attribute from the same expression, and nothing near those attributes decides whether a stroke should appear at all. The icon therefore has one visual dial, line weight, and a small difference in weight is hard to read on a small drawing. A count of strokes is a much clearer signal for heat, and the drawing already has three separate strokes to work with.

I want the count to give a balanced picture at every step. The viewBox values tell me which stroke sits where: `Trac_1019` starts at 125.54, `Trac_1017` at 164.71 and `Trac_1018` at 207. In the order they are built, that is middle, right, left. Simply taking the first one or two in build order would give middle, then middle plus right, which looks lopsided. So one stroke means the middle, two means the outer pair, and three means everything. That reduces to two conditions: the middle is shown when the count is exactly 1 or at least 3, and the outer ones are shown when it is at least 2.

The obvious way to drop a stroke is to skip its elements altogether. I prefer to keep them in the tree and add visibility:hidden to the path's style. The surrounding page styling probably positions these drawings, but whether it does so absolutely or in normal flow still has to be checked, and in flow a missing element would pull its neighbours across. A hidden path leaves its svg and viewBox in place, so the remaining strokes stay put under either arrangement. It also keeps the element structure and the sequence numbers the same for every count, so changing the count only changes attribute values.

Since the three style expressions now need the same extra rule, I move them into one small method that takes whether the stroke is shown. With the defaults, the present code gives the middle path "stroke-width:4px;", and the new code gives the same text, because a count of 3 shows everything and nothing is appended. With `HeatTickness` at "6px" and a count of 2, the middle path gets "stroke-width:6px;visibility:hidden;" while the two outer paths get "stroke-width:6px;". Today all three would get "stroke-width:6px;", as there is no count to set.

Compatibility rests on the default of 3. The temperature chooser and the main service chooser both open this component, and neither has to learn about the new parameter. `HeatTickness` keeps its name, misspelling included, along with its type and default, because callers set component parameters by name and renaming it would break them. It also still accepts any CSS length, since the value is concatenated as before.

For values outside one to three I choose plain saturation over an exception. A count of 5 shows all three strokes, and 0 or a negative number shows none, which is a reasonable way to draw a dryer without heat. Throwing during rendering over a decorative icon would be out of proportion. The class summary also needs to change, because it mentions only the width as something that can be set.

A test should render the component with no parameters and pin the three style strings to "stroke-width:4px;". It should then go through counts 0, 1, 2, 3 and 5 and check which of the three path ids carry visibility:hidden, with count 2 the most important, since there the middle one hides while both outer ones stay. One case with a custom thickness should confirm that the width is still written on shown and hidden strokes alike.

@@ -3,7 +3,8 @@
 namespace ServiceUI.Components.Shared.Common
 {
     /// <summary>
-    /// Dryer icon: three wavy strokes whose width can be set, plus two fixed paths.
+    /// Dryer icon: up to three wavy strokes whose number and width can be set, plus two fixed
+    /// paths.
     /// </summary>
     public class DryerIcon : ComponentBase
     {
@@ -12,6 +13,31 @@
         /// gives "stroke-width:6px;".
         /// </summary>
         [Parameter] public string HeatTickness { get; set; } = "4px";
+
+        /// <summary>
+        /// How many strokes are shown: 1 is the middle one, 2 the outer pair, 3 or more all of
+        /// them. 0 or less shows none.
+        /// </summary>
+        [Parameter] public int HeatStrokes { get; set; } = 3;
+
+        // The middle stroke gives way to the outer pair at 2, so the icon stays symmetric.
+        private bool ShowMiddleStroke => HeatStrokes == 1 || HeatStrokes >= 3;
+
+        private bool ShowOuterStrokes => HeatStrokes >= 2;
+
+        /// <summary>
+        /// Builds the style of one stroke from HeatTickness and whether the stroke is shown.
+        /// </summary>
+        private string GetStrokeStyle(bool shown)
+        {
+            var style = "stroke-width:" + HeatTickness + ";";
+            if (!shown)
+            {
+                // Hidden rather than left out, so the other strokes keep their place.
+                style += "visibility:hidden;";
+            }
+            return style;
+        }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -28,7 +54,7 @@
             __builder.AddAttribute(6, "viewBox", "164.71 213.16 5.556 36.012");
             __builder.OpenElement(7, "path");
             __builder.AddAttribute(8, "id", "Trac_1017");
-            __builder.AddAttribute(9, "style", "stroke-width:" + HeatTickness + ";");
+            __builder.AddAttribute(9, "style", GetStrokeStyle(ShowMiddleStroke));
             __builder.AddAttribute(10, "d", "M 164.7100219726562 213.1600189208984 C 164.7100219726562 213.1600189208984 172.2761383056641 220.7509765625 168.3902740478516 230.6642303466797 C 164.5043792724609 240.5774993896484 165.8233184814453 245.2008209228516 170.2658233642578 249.1717987060547");
             __builder.CloseElement();
             __builder.CloseElement();
@@ -38,7 +64,7 @@
             __builder.AddAttribute(14, "viewBox", "207 213.16 5.556 36.012");
             __builder.OpenElement(15, "path");
             __builder.AddAttribute(16, "id", "Trac_1018");
-            __builder.AddAttribute(17, "style", "stroke-width:" + HeatTickness + ";");
+            __builder.AddAttribute(17, "style", GetStrokeStyle(ShowOuterStrokes));
             __builder.AddAttribute(18, "d", "M 207.0000152587891 213.1600189208984 C 207.0000152587891 213.1600189208984 214.5661315917969 220.7509765625 210.6766967773438 230.6642303466797 C 206.7872772216797 240.5774993896484 208.1097717285156 245.2008209228516 212.5558471679688 249.1717987060547");
             __builder.CloseElement();
             __builder.CloseElement();
@@ -48,7 +74,7 @@
             __builder.AddAttribute(22, "viewBox", "125.54 213.16 5.556 36.012");
             __builder.OpenElement(23, "path");
             __builder.AddAttribute(24, "id", "Trac_1019");
-            __builder.AddAttribute(25, "style", "stroke-width:"+ HeatTickness + ";");
+            __builder.AddAttribute(25, "style", GetStrokeStyle(ShowOuterStrokes));
             __builder.AddAttribute(26, "d", "M 125.5399932861328 213.1600189208984 C 125.5399932861328 213.1600189208984 133.1061248779297 220.7509765625 129.2167053222656 230.6642303466797 C 125.3272705078125 240.5774993896484 126.6497497558594 245.2008209228516 131.0958251953125 249.1717987060547");
             __builder.CloseElement();
             __builder.CloseElement();
